When the export page is opened with an ItemId query value that is missing, not a number or not a positive id, the code quietly uses 0 and then looks that item up. The user gets a misleading message about item 0 not being found in the list. The page should report clearly that the ItemId parameter is malformed, the same way it already does for a bad ListId.

The `ListItemId` property runs `Int32.TryParse` on `Request.QueryString["ItemId"]` and ignores the result. When parsing fails, `itemId` keeps its default of 0 and that value is returned as if it were valid. This happens for a missing parameter (TryParse on null), for text like "abc" or "12abc", and for overflowing values. Negative numbers parse without complaint. SharePoint item ids start at 1, so 0 and negatives can never match an item. The bad value then reaches `list.GetItemByIdAllFields`. According to the existing catch, a missing item surfaces as an `ArgumentException`, which is rethrown as "No item with id {0} was found in site {1} for list {2}".

Two examples show the effect. With ItemId=abc the user sees "No item with id 0 was found in site … for list …". That message names an id the user never sent and sends them looking for a data problem in the list. With ItemId=-3 the text says "No item with id -3 …", which suggests the lookup was reasonable. After the change, both requests stop before any item lookup with "ItemId parameter is not in the correct format.", and ItemId=7 behaves exactly as it does today.

The file already has the right pattern in `ListId`, which throws an `ExporterException` with "ListId parameter is not in the correct format." when the Guid cannot be built. I want the item id to follow that pattern rather than inventing something new. So `ListItemId` will throw the same exception type with a matching message whenever TryParse returns false or the parsed value is not positive. `Page_Load` already catches `ExporterException` and puts its message into `ErrorLbl`, so the new error reaches the user through the existing path. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, because the file already uses the invariant culture in most of its formatting. I considered keeping the property silent and checking for 0 at the lookup site instead. That would still lump "missing or garbage" together with a real id, and it would split the validation away from where the query string is read.

The property is currently evaluated twice, once for the lookup and once more inside the catch to build the message. In `GenerateExportStream` I read it once into a local just before the `try` and use that local for both the lookup and the message. This puts the new validation exception clearly outside the `ArgumentException` handler and guarantees the message reports the same id that was looked up. I will also document on the property that it now throws for invalid input, since that is new behaviour for callers of a public member.

Tests should cover a missing ItemId, a non-numeric ItemId, 0 and a negative value, and each should produce the format message. A valid id that does not exist should still produce the unchanged "No item with id …" message, and a valid existing id should still export.

@@ -34,11 +34,17 @@
         /// <summary>
         /// Gets the list item id from the query string
         /// </summary>
+        /// <exception cref="ExporterException">
+        /// When the ItemId parameter is missing, not a number or not a positive id
+        /// </exception>
         public int ListItemId {
             get {
                 string queryItemString = Request.QueryString["ItemId"];
                 int itemId;
-                Int32.TryParse(queryItemString, out itemId);
+                if (!Int32.TryParse(queryItemString, NumberStyles.Integer, CultureInfo.InvariantCulture, out itemId)
+                    || itemId <= 0) {
+                    throw new ExporterException("ItemId parameter is not in the correct format.");
+                }
                 return itemId;
             }
         }
@@ -93,13 +99,15 @@
                         }
 
                         SPListItem itemToExport;
+                        //Validate and read the item id once, outside the lookup error handling
+                        int itemId = ListItemId;
                         try {
-                            itemToExport = list.GetItemByIdAllFields(ListItemId);
+                            itemToExport = list.GetItemByIdAllFields(itemId);
                         } catch (ArgumentException ex) {
                             throw new WordExporterException(
                                 string.Format(CultureInfo.InvariantCulture,
                                               "No item with id {0} was found in site {1} for list {2}",
-                                              ListItemId, web.Url, list.Title), ex);
+                                              itemId, web.Url, list.Title), ex);
                         }
 
                         exportStream = itemToExport.GenerateWordExportFile(templateFile);
